A price-check row keeps its check mode, its price-cache result and its validator-price result as raw codes, and the meaning of each code lives only in comments. Anyone analysing these rows has to compare against bare numbers and letters and look up what they stand for. Code that reads a row should be able to get each of these three as a named value, and get a clear "not recognised" answer for empty or undocumented codes. The stored columns, the values in them and the existing properties must stay exactly as they are.

Three properties on this entity carry coded information: CheckMode is a plain int, while PriceCacheMessage and ValidatorPriceMessage are nullable strings. The comments beside them explain the codes, for example that a check mode of 1 is 验价, 2 is 占房 and 3 is 加价验价. Nothing in the type system knows any of that, so the vocabulary of a price check exists for human readers of the source and for nobody else.

The cost falls on whoever consumes the rows. To pick out room holds, a reader of the log has to write a comparison with 2, and to find cases where a live difference did not refresh the cache, it has to know that the letter is D. Each consumer then carries its own copy of the legend, and a mistyped digit compiles happily and quietly selects the wrong checks. I want the legend to be usable as code in the one place that already documents it.

The obvious first idea is to change the property types themselves, so that CheckMode becomes an enum and the two messages follow. I reject that. Callers that assign an int or a string today would stop compiling, and the string columns would need conversions on both ORMs. The header already warns that the Platform, Supplier and Corporate attribute sets must change together for exactly that sort of mapping. A friendlier reading of a row does not justify touching how it is stored.

The second idea is a set of extra computed properties. That is closer, but this class is mapped by both EF Core and SqlSugar, and SqlSugar treats public properties as columns unless told otherwise, so every one would need an ignore attribute for SqlSugar. Properties would also probably show up wherever a row is serialised. Plain methods avoid both issues, because neither mapper looks at methods, so I go with GetCheckModeKind, GetPriceCacheOutcome and GetValidatorPriceStep.

The three enums sit inside the entity class rather than beside it in the namespace. The file already imports a shared enum namespace, and short names such as these could collide with something there in files that import both. Nested, they are always qualified by the entity from outside, and that also makes clear whose codes they are. The HotelOrderDbContext exposes the entity as a DbSet, and neither nested types nor methods add anything to the model behind that set.

Each method returns a nullable enum, with null meaning that the code is not one I can name. I prefer that to an Unknown member, because an Unknown member looks like a real code that somebody might try to store. I also prefer it to throwing: this is a log, and a reader going through old rows should not be stopped by one odd value. CheckMode defaults to 0 on a fresh object, and 0 is not documented, so it comes back as null and not as a price check.

For CheckMode the translation is direct. Take a row with CheckMode equal to 2. Today the only thing a reader gets is the integer 2. With the new method the same row still has CheckMode equal to 2, and GetCheckModeKind returns CheckModeKind.RoomHold. A row with 4 gives null. A simple cast to the enum would hand back a value with no name for 4, which is why I spell the three arms out instead of casting.

The two string columns need slightly more care, because the comments write each entry as a code, a hyphen and a description, as in D-实时差异不刷缓存. I do not know from this class whether writers store the bare code or the whole phrase, and that still has to be checked against real rows. Supporting both costs very little: take the text in front of the first hyphen, or the whole text when there is no hyphen, and trim it. One private helper, ReadLeadingCode, does this for both columns.

As a worked example, take PriceCacheMessage set to the full phrase D-实时差异不刷缓存. At present a comparison with the letter D alone fails on it, since the string is longer than its code. With the helper, the hyphen is found at index 1, the code is D, and GetPriceCacheOutcome returns DifferenceNotRefreshed. If the column holds only D, no hyphen is found, the whole text is used and the result is the same.

I match the extracted code as a whole instead of testing how the string begins. ValidatorPriceMessage makes the reason plain: a prefix test for 1 would also accept something like 18-text and report a supplier price below the threshold. With exact matching, 18 falls through to null, while 8-验价阈值比较之后 gives ThresholdCompared. I also keep the match case-sensitive, because the documented letters are upper case and I would rather surface an unexpected lower-case one as unrecognised than guess at it.

Null, empty and blank strings return null from the helper straight away, which suits columns that are declared nullable. A string that starts with a hyphen yields an empty code, and that also ends as null. One limitation remains: if a writer ever joins several codes into one message, only the first is reported. The comment on the helper says so, and anyone who needs the rest still has the untouched text.

There is one trap for callers that I want written down. These methods work on a loaded row, so using one as a filter in a database query will not translate to SQL. For CheckMode a query can still compare the column, casting a CheckModeKind member to int, because the member values are the stored numbers. The comment on GetCheckModeKind points to the column for that purpose. The header comment explains why these are methods at all, so that nobody later turns them into properties without thinking about the mappers.

The cache outcome enum has numbers too, but they do not stand for anything stored, since the column holds letters. The switch is the only link between A to D and the four names. For the validator steps the numbers do agree with the digits in the text, yet I still use a switch on strings instead of parsing, because parsing would let through forms such as +1 or 01 that the legend does not contain.

A test should pin every documented code to its name for all three methods, once bare and once with a description for the string columns. It should also cover a null message, a blank one, a leading hyphen, 18-text, and check modes 0 and 4, all of which give null. A last check worth having is that the column lists EF Core and SqlSugar derive for the entity are the same as before, since keeping storage still is the main constraint on this design.

@@ -5,6 +5,9 @@
  * SqlSugar, and SqlSugar writes them as names through EnumToStringConvert, so both attribute sets
  * must change together. EF Core indexes on Arrival, Departure and SupplierHotelId support lookups
  * by stay dates and supplier hotel.
+ * CheckMode, PriceCacheMessage and ValidatorPriceMessage hold documented codes. The matching Get
+ * methods translate them into enums; they are methods, not properties, so that neither EF Core nor
+ * SqlSugar maps an extra column and the stored codes stay as they are.
  */
 using Microsoft.EntityFrameworkCore;
 using SqlSugar;
@@ -24,6 +27,43 @@
     public class AmapCheckPriceLog
     {
         /// <summary>
+        /// Names for the numbers stored in CheckMode; the member values are the stored numbers.
+        /// </summary>
+        public enum CheckModeKind
+        {
+            PriceCheck = 1,
+            RoomHold = 2,
+            MarkupPriceCheck = 3
+        }
+
+        /// <summary>
+        /// Names for the codes A to D that lead PriceCacheMessage. The column holds the letter, so
+        /// the member values here are not stored anywhere.
+        /// </summary>
+        public enum PriceCacheOutcome
+        {
+            RealTimeRefresh = 1,
+            DifferenceRefresh = 2,
+            Failure = 3,
+            DifferenceNotRefreshed = 4
+        }
+
+        /// <summary>
+        /// Names for the codes 1 to 8 that lead ValidatorPriceMessage.
+        /// </summary>
+        public enum ValidatorPriceStep
+        {
+            SupplierBelowThreshold = 1,
+            ChangeWithinThreshold = 2,
+            SupplierQueried = 3,
+            CacheForced = 4,
+            MarkedUp = 5,
+            MarkedUpAndSupplierQueried = 6,
+            RealPriceUsed = 7,
+            ThresholdCompared = 8
+        }
+
+        /// <summary>
         /// No default is assigned, so callers must set this Guid key before insert.
         /// </summary>
         [Key]
@@ -34,6 +74,18 @@
         /// 1.验价 2.占房 3.加价验价
         /// </summary>
         public int CheckMode { get; set; }
+
+        /// <summary>
+        /// CheckMode as a named value, or null when the number is not a documented one. For loaded
+        /// rows only; a database filter has to compare the CheckMode column itself.
+        /// </summary>
+        public CheckModeKind? GetCheckModeKind() => CheckMode switch
+        {
+            1 => CheckModeKind.PriceCheck,
+            2 => CheckModeKind.RoomHold,
+            3 => CheckModeKind.MarkupPriceCheck,
+            _ => null
+        };
 
         /// <summary>
         /// SqlSugar stores the enum member's name as text, so renaming a CommonPlatfrom member
@@ -112,6 +164,19 @@
         /// D-实时差异不刷缓存
         /// </summary>
         public string? PriceCacheMessage { get; set; }
+
+        /// <summary>
+        /// The code leading PriceCacheMessage as a named value, or null when the message is empty
+        /// or starts with anything other than a documented code.
+        /// </summary>
+        public PriceCacheOutcome? GetPriceCacheOutcome() => ReadLeadingCode(PriceCacheMessage) switch
+        {
+            "A" => PriceCacheOutcome.RealTimeRefresh,
+            "B" => PriceCacheOutcome.DifferenceRefresh,
+            "C" => PriceCacheOutcome.Failure,
+            "D" => PriceCacheOutcome.DifferenceNotRefreshed,
+            _ => null
+        };
 
         /// <summary>
         /// RealCacheMessage is declared non-nullable, while PriceCacheMessage and
@@ -132,6 +197,23 @@
         public string? ValidatorPriceMessage { get; set; }
 
         /// <summary>
+        /// The code leading ValidatorPriceMessage as a named value, or null when the message is
+        /// empty or starts with anything other than a documented code.
+        /// </summary>
+        public ValidatorPriceStep? GetValidatorPriceStep() => ReadLeadingCode(ValidatorPriceMessage) switch
+        {
+            "1" => ValidatorPriceStep.SupplierBelowThreshold,
+            "2" => ValidatorPriceStep.ChangeWithinThreshold,
+            "3" => ValidatorPriceStep.SupplierQueried,
+            "4" => ValidatorPriceStep.CacheForced,
+            "5" => ValidatorPriceStep.MarkedUp,
+            "6" => ValidatorPriceStep.MarkedUpAndSupplierQueried,
+            "7" => ValidatorPriceStep.RealPriceUsed,
+            "8" => ValidatorPriceStep.ThresholdCompared,
+            _ => null
+        };
+
+        /// <summary>
         /// ValidatorPrice, CacheValidatorPrice, PriceValidatorPrice and CachePrice are separate
         /// columns, so one row can show each price side by side.
         /// </summary>
@@ -182,5 +264,22 @@
         public DateTime? IncrUpdateTime { get; set; }
 
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, or the whole text when there is none, so both
+        /// a bare code and a code followed by its description are understood. If a message joins
+        /// several codes, only the first is read.
+        /// </summary>
+        private static string? ReadLeadingCode(string? message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            var hyphen = message.IndexOf('-');
+            var code = hyphen < 0 ? message : message.Substring(0, hyphen);
+            return code.Trim();
+        }
     }
 }
